The scrap store (报废库) is tested far more thinly than finished goods on the 库存查询 page. It is seeded with a single lot, so its total is just that lot's count, and nothing shows that several scrap lots are summed or all listed as current stock. The tests should cover a scrap total made up of more than one lot. They should also cover a user changing store on an already open page and querying again, in both directions, and exporting the scrap totals. Otherwise stale or wrong scrap figures could go unnoticed.

The seed data treats the two stores very differently. Finished goods get three lots with 3, 4 and 0 units, so their total is a real sum. The scrap table gets exactly one row, lot D with 2 units. The scrap test then expects a total of 2 and calls Single on the current-stock rows, which only makes sense because there is one lot to find.

With one lot, a sum and a plain read of one row look the same. If the scrap query returned the count of the first matching row instead of adding the rows up, the present expectation of 2 would still hold. The current-stock check has the same blind spot: a dialog that only ever listed the first scrap UDI would satisfy it. I want the scrap data to be able to tell those cases apart.

So I seed a second scrap lot, E, with 3 units. The value matters. The finished-goods total is 7, and a second lot of 5 would bring scrap to 7 as well, which would hide a query that reads the wrong table. With 3 the scrap total is 5. That differs from 7 and from each lot's own count, so every plausible mix-up yields a different number.

Take a query that picks up only lot D. Under the present seed it yields 2 and the assertion accepts it. Under the new seed it still yields 2, but the expected figure is 5, so the test fails as it should. A query that counts rows instead of adding units would give 2 with two lots seeded, and that is refused too. A correct sum gives 2+3=5 and passes.

The current-stock check for scrap has to change with the seed, because two rows would make Single throw. I compare column 3 of all rows with the full UDIs ending in 10D and 10E. This is stricter than before: it still fails on a missing or foreign row, and it now also pins the second lot. It relies on the dialog returning lots in the order they were inserted. That is probably the case, but it is worth confirming when the test first runs.

The second gap is about switching. The scrap test picks index 1 straight away on a fresh page and never queries another store first. A user who looks at finished goods and then turns to scrap does something else: the grid already holds rows. If the second query appended to the grid, or left the old figures in place, a test that starts on the scrap store would not notice. I therefore want a separate case that queries index 0, then index 1, then index 0 again on one page.

In that case I set no product filter, so both approved products should be listed. After the switch to scrap I expect exactly two rows, with 5 for the seeded product and 0 for the other. Appended rows would make four, and the length check catches that. Leftover finished-goods figures would show 7 where 5 is expected. Going back to index 0 should bring 7 again, which shows that the page does not get stuck on the store chosen second. The 0 for the product without stock assumes that scrap totals also list products with no rows, as the page is meant to total per approved product.

I export while the scrap store is the one queried, because an export that fell back to finished goods would be easy to miss by eye. The path is a fresh directory under the temp folder with a GUID in its name, so a file from another run cannot be read back by mistake. The file is read through CommonUtility.ImportExcel, and I look the row up by product code instead of by position, since two products are present and their order is not the point here. The value read back should be the text "5", because figures come out of the sheet as strings.

I considered folding the switch into ScrapStoreReadsItsOwnTables. That test filters by product and then opens both dialogs, so adding a second store and an export would blur what a failure means. Seeding the extra lot only inside the new test was another option, but then the existing scrap test would keep its one-row weakness. Putting the lot in the constructor strengthens both at once, and the lots inserted into hy_ck_store stay as they are.

I leave the scrap records alone. Lot E holds stock without a matching record, which suits a fixture whose record and stock tables are filled independently. The header comment does need to follow, since it speaks of one scrap UDI holding 2 and says the tests go on to the dialogs, and neither would be true of the whole class any more. Nothing outside the tests changes, so the page itself behaves exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Checks the 库存查询 page, which totals stock per approved product from whichever store the combo box
  * selects and opens per-product dialogs for stock records and current stock. The constructor seeds
- * a second approved product with no stock, three finished-goods UDIs holding 3, 4 and 0 units, one
- * scrap UDI holding 2, and one record table for each store. The tests pick the store by index,
- * query, then invoke the grid's cell-click handler on columns 5 and 6 to reach the two dialogs.
+ * a second approved product with no stock, three finished-goods UDIs holding 3, 4 and 0 units, two
+ * scrap UDIs holding 2 and 3, and one record table for each store. The tests pick the store by index
+ * and query. Two of them then invoke the grid's cell-click handler on columns 5 and 6 to reach the
+ * two dialogs; the other switches stores on the open page and exports the scrap totals.
  */
 using System.IO;
 using System.Linq;
@@ -30,7 +31,11 @@
             foreach (var s in new[] { new { U = "A", N = 3 }, new { U = "B", N = 4 }, new { U = "C", N = 0 } })
                 Db.Exec("INSERT INTO hy_ck_store (HY_CK_STORE_SYCP_Code, HY_CK_STORE_DI, HY_CK_STORE_UDI, HY_CK_STORE_10, HY_CK_STORE_Count) VALUES (@p0, @p1, @p2, @p3, @p4)",
                     Product, Di, "01" + Di + "10" + s.U, s.U, s.N);
-            Db.Exec("INSERT INTO hy_ck_store_bad (HY_CK_STORE_BAD_SYCP_Code, HY_CK_STORE_BAD_DI, HY_CK_STORE_BAD_UDI, HY_CK_STORE_BAD_Count) VALUES (@p0, @p1, @p2, 2)", Product, Di, "01" + Di + "10D");
+            // Two scrap lots, so the scrap total is a real sum: 2+3=5, which also differs from the
+            // finished-goods 7.
+            foreach (var s in new[] { new { U = "D", N = 2 }, new { U = "E", N = 3 } })
+                Db.Exec("INSERT INTO hy_ck_store_bad (HY_CK_STORE_BAD_SYCP_Code, HY_CK_STORE_BAD_DI, HY_CK_STORE_BAD_UDI, HY_CK_STORE_BAD_Count) VALUES (@p0, @p1, @p2, @p3)",
+                    Product, Di, "01" + Di + "10" + s.U, s.N);
             // One inbound (INOUT 1) and one outbound (INOUT -1) record for lot A; the dialog shows
             // them as 入库 and 出库.
             Db.Exec("INSERT INTO hy_ck_store_detail (HY_CK_STORE_DETAIL_DT_Code, HY_CK_STORE_DETAIL_SYCP_Code, HY_CK_STORE_DETAIL_UDI, HY_CK_STORE_DETAIL_INOUT, HY_CK_STORE_DETAIL_Count, HY_CK_STORE_DETAIL_User_Id, HY_CK_STORE_DETAIL_Time) VALUES ('CGRKD1', @p0, @p1, 1, 3, 1, NOW()), ('XSCKD1', @p0, @p1, -1, 1, 1, NOW())", Product, "01" + Di + "10A");
@@ -106,6 +111,44 @@
             Ui.CloseAll();
         }
 
+        /// <summary>Choosing another store on an open page and querying again replaces the totals, in
+        /// both directions; the export carries the totals of the store queried last.</summary>
+        [Fact]
+        public void SwitchingStoreReplacesTotals()
+        {
+            string xls = Path.Combine(Path.GetTempPath(), "t9-store-" + System.Guid.NewGuid().ToString("N"), "报废库存.xls");
+            Directory.CreateDirectory(Path.GetDirectoryName(xls));
+            Ui.Run(() =>
+            {
+                var page = Ui.Open(Ui.OpenMain(Db.AdminId), "库存查询");
+                var grid = Ui.Field<UIDataGridView>(page, "uiDataGridView1");
+                var store = Ui.Field<UIComboBox>(page, "uiComboBox_KW");
+                store.SelectedIndex = 0;
+                Ui.Click(page, "uiSymbolButton5_Click");
+                Assert.Equal(7, Rows(grid).Single(r => (string)r[0] == Product)[4]);
+
+                store.SelectedIndex = 1;
+                Ui.Click(page, "uiSymbolButton5_Click");
+                var rows = Rows(grid);
+                // Still one row per approved product: the scrap rows replace the earlier ones.
+                Assert.Equal(2, rows.Length);
+                Assert.Equal(5, rows.Single(r => (string)r[0] == Product)[4]);
+                Assert.Equal(0, rows.Single(r => (string)r[0] != Product)[4]);
+
+                Ui.FileDialog(xls);
+                Ui.Click(page, "uiSymbolButton_Export_Click");
+                Assert.True(Ui.Said("导出成功"));
+                var sheet = CommonUtility.ImportExcel(xls);
+                Assert.Equal("5", sheet.Rows.Cast<System.Data.DataRow>().Single(r => (string)r[0] == Product)[4]);
+
+                // Going back shows the finished-goods total again.
+                store.SelectedIndex = 0;
+                Ui.Click(page, "uiSymbolButton5_Click");
+                Assert.Equal(7, Rows(grid).Single(r => (string)r[0] == Product)[4]);
+            });
+            Ui.CloseAll();
+        }
+
         /// <summary>报废库 reads hy_ck_store_bad and hy_ck_store_detail_bad, not the finished-goods tables.</summary>
         [Fact]
         public void ScrapStoreReadsItsOwnTables()
@@ -118,8 +161,8 @@
                 Ui.Field<UIComboBox>(page, "uiComboBox_KW").SelectedIndex = 1;
                 Ui.Field<UIComboDataGridView>(page, "uiComboDataGridView_HY_CK_STORE_SYCP_Code").Text = Product;
                 Ui.Click(page, "uiSymbolButton5_Click");
-                // The total is the scrap UDI's 2 units, not the finished-goods 7.
-                Assert.Equal(2, Rows(grid).Single()[4]);
+                // The total is the two scrap UDIs' 2+3 units, not the finished-goods 7.
+                Assert.Equal(5, Rows(grid).Single()[4]);
 
                 grid.CurrentCell = grid.Rows[0].Cells[0];
                 Ui.When<CK_Store_DetailForm>(f =>
@@ -133,8 +176,9 @@
                 Ui.Call(page, "uiDataGridView1_CellClick", grid, new DataGridViewCellEventArgs(5, 0));
                 Ui.When<CK_Store_CurrentForm>(f =>
                 {
-                    // Column 3 of the single current-stock row is the scrap UDI ending in lot D.
-                    Assert.Equal("01" + Di + "10D", Ui.Field<UIDataGridView>(f, "uiDataGridView1").Rows.Cast<DataGridViewRow>().Single().Cells[3].Value);
+                    // Column 3 of the current-stock rows holds the scrap UDIs, ending in lots D and E.
+                    var udis = Ui.Field<UIDataGridView>(f, "uiDataGridView1").Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[3].Value);
+                    Assert.Equal(new[] { "01" + Di + "10D", "01" + Di + "10E" }, udis);
                     f.Close();
                 });
                 Ui.Call(page, "uiDataGridView1_CellClick", grid, new DataGridViewCellEventArgs(6, 0));
